Selectable rows cannot show an icon. `Selectable` accepts an `iconWidth` argument but ignores it: the row is a plain text selectable whatever width is passed. Any view that wants an item or spell icon at the start of a row has to fake it around the selectable, and the result does not line up.

Passing a width should keep a square of that size at the start of the row and draw the chosen icon there, optionally tinted. The row should be at least that tall, with the label centred beside the icon. Rows without a width should look and behave exactly as today.

Today `Selectable` builds its ImGui label from `L(label, id)` and calls `ImGui.Selectable` with only the label and the selected flag. The trailing `iconWidth` parameter is never read. A caller passing 24 gets the same one-line-high text row as a caller passing nothing. The signature promises room for an icon and the body provides none. The class already knows how to turn a `UiImage` kind and id into a host texture, because `Image` does exactly that. So the missing piece is small and belongs here, not in each view.

A view could try to build the effect itself: draw `Image`, call `SameLine`, then draw the selectable. But then the highlight and the click area cover only the text, not the icon. The row height is set by the text rather than the icon. The label sits at the top of a taller line. Getting this right needs the selectable to be sized first and the icon and label drawn over it. That is a layout detail the wrapper should own, like it owns the `###` id scheme.

My approach: when `iconWidth` is above zero, record the cursor's screen position first. Compute the row height as the larger of `iconWidth` and `ImGui.GetTextLineHeight()`. Submit a selectable whose visible label is empty, with the id kept through `L("", id)`, which yields `"###" + id`. Its size is `(0, height)`, so it keeps the default width of a plain selectable and only its height changes. After that I draw onto the window draw list. The icon goes in a square of `iconWidth` at the row's start, centred vertically. The label goes at `iconWidth` plus the style's horizontal item spacing, centred on the row height, in the current text colour. Drawing through the draw list leaves the layout cursor where the selectable put it, so rows stack normally. It also keeps the whole row a single hit area.

The other route the code suggests is to leave the visible label on the selectable and push the text right. ImGui has no per-call text offset for selectables, though, and faking it with leading spaces depends on the font. The draw-list route is exact.

I extend `Selectable` with optional trailing parameters rather than adding a second method. These are the icon kind (defaulting to `UiImage.Item`), the icon id (defaulting to 0), and a tint (defaulting to opaque white, as `Image` does). Every existing call stays valid positionally. A call with `iconWidth` zero or omitted takes the old path unchanged: same label string, same `ImGui.Selectable(label, selected)` call, same behaviour. Callers that already pass a positive `iconWidth` will now get the reserved square and the taller row. That is what the parameter name always implied, but any view that draws its own icon next to such a row probably needs checking so the icon is not drawn twice.

The texture lookup now has two users. So I pull `_icons?.Invoke(kind, id) ?? 0` into a private `Texture` helper and have `Image` call it. `Image` keeps its behaviour: draw the texture when non-zero, otherwise a `Dummy` of the same size. The row icon follows the same rule. With no host icons or a zero texture, nothing is drawn and the square simply stays empty, so labels still line up in a column. The comments on `UiImage` and on `_icons` talk only about images. I extend both to cover a row's icon, so they stay true.

There are a few edge cases. If `iconWidth` is smaller than the text line, the row keeps the line height and the icon is centred inside it rather than pinned to the top. The label is drawn as given, because it no longer passes through ImGui's label parser. A `##` in it therefore shows literally rather than being rewritten to `# #`. Either way the id is independent of the label, which the class promises. A long label is not clipped to the row beyond the window's own clip rectangle, which matches how an over-long plain selectable behaves. The `onClick` call still happens after the frame's drawing for the row, as the other controls do.

Two examples. With a line height of 13 and `iconWidth` 24, the present code draws a 13-high row with no space reserved. The new code makes the row 24 high, draws the icon from the row's top-left to 24 by 24, and places the label at x offset 24 plus item spacing and y offset (24 − 13) / 2 = 5.5. With `iconWidth` 8 and the same font, the row stays 13 high and the icon sits at y offset (13 − 8) / 2 = 2.5. With `iconWidth` 0, both versions issue exactly `ImGui.Selectable(L(label, id), selected)`.

A test should pin down several things. A zero or negative width takes the plain path with the unchanged label string. A positive width produces the `###id` label and a requested height of `max(iconWidth, lineHeight)`. A missing texture draws no image but still offsets the label. The click action runs once per click in both paths. The image row in the slot views should also render identically, since `Image` only changes how it fetches its texture.

@@ -4,7 +4,7 @@
 
 namespace EvriTro.Plugin.LordeMex.Ui;
 
-/// <summary>What an image shows: an item's icon, a spell's, or a texture by id.</summary>
+/// <summary>What an image or a row's icon shows: an item's icon, a spell's, or a texture by id.</summary>
 internal enum UiImage { Item, Spell, Texture }
 
 internal static class UiFormat
@@ -25,10 +25,13 @@
 /// </summary>
 internal sealed class UiWindow
 {
-    /// <summary>The host's icon textures by kind and id (0 none), or null when it gives none: an image then keeps its place empty.</summary>
+    /// <summary>The host's icon textures by kind and id (0 none), or null when it gives none: an image or a row's icon then keeps its place empty.</summary>
     private readonly Func<UiImage, uint, nint>? _icons;
 
     public UiWindow(Func<UiImage, uint, nint>? icons) => _icons = icons;
+
+    /// <summary>The host's texture for an image, or 0 when it gives none.</summary>
+    private nint Texture(UiImage kind, uint id) => _icons?.Invoke(kind, id) ?? 0;
 
     private static string L(string label, string id) => label.Replace("##", "# #") + "###" + id;
 
@@ -45,14 +48,41 @@
 
     public void Image(UiImage kind, uint id, float w, float h, uint tint = 0xFFFFFFFF)
     {
-        nint texture = _icons?.Invoke(kind, id) ?? 0;
+        nint texture = Texture(kind, id);
         if (texture != 0) ImGui.Image(texture, new Vector2(w, h), Vector2.Zero, Vector2.One, ImGui.ColorConvertU32ToFloat4(tint));
         else ImGui.Dummy(new Vector2(w, h));
     }
 
-    public void Selectable(string label, string id, bool selected, Action onClick, float iconWidth = 0)
+    /// <summary>
+    /// A row that runs <paramref name="onClick"/> when clicked. With an icon width above zero the row keeps a square
+    /// of that size at its start for the icon of <paramref name="iconKind"/> and <paramref name="iconId"/> (left empty
+    /// when there is none), is at least that tall, and shows the label after it, centred on the row.
+    /// </summary>
+    public void Selectable(string label, string id, bool selected, Action onClick, float iconWidth = 0,
+        UiImage iconKind = UiImage.Item, uint iconId = 0, uint iconTint = 0xFFFFFFFF)
     {
-        if (ImGui.Selectable(L(label, id), selected)) onClick();
+        if (iconWidth <= 0)
+        {
+            if (ImGui.Selectable(L(label, id), selected)) onClick();
+            return;
+        }
+
+        Vector2 start = ImGui.GetCursorScreenPos();
+        float lineHeight = ImGui.GetTextLineHeight();
+        float height = Math.Max(iconWidth, lineHeight);
+        bool clicked = ImGui.Selectable(L("", id), selected, ImGuiSelectableFlags.None, new Vector2(0, height));
+
+        ImDrawListPtr draw = ImGui.GetWindowDrawList();
+        nint texture = Texture(iconKind, iconId);
+        if (texture != 0)
+        {
+            Vector2 iconAt = new(start.X, start.Y + (height - iconWidth) / 2);
+            draw.AddImage(texture, iconAt, iconAt + new Vector2(iconWidth, iconWidth), Vector2.Zero, Vector2.One, iconTint);
+        }
+        Vector2 textAt = new(start.X + iconWidth + ImGui.GetStyle().ItemSpacing.X, start.Y + (height - lineHeight) / 2);
+        draw.AddText(textAt, ImGui.GetColorU32(ImGuiCol.Text), label);
+
+        if (clicked) onClick();
     }
 
     public void Button(string label, string id, Action onClick)
